Every time a note or a page selection is exported, the suggested location starts over from scratch. The default path is always built from the user ink package folder. The save dialog itself is given only a file name, so it opens in whatever folder the system dialog picks on its own. Users who export several notes in a row to the same backup folder have to browse back to it every time.

Within the running session, the export dialog should start in the folder of the last export that actually succeeded, as long as that folder still exists. A cancelled or failed export should not change this starting folder. Nothing needs to persist across application restarts.

Today `SetSavePathName` takes `GetPath(USER_INK_PACKAGE_PATH)` and appends the note name, a timestamp, an optional page number and ".wnxf". `ShowPahtDialog` creates a `SaveFileDialog` and sets only `FileName` (to `sWNoteFileName`, which has no folder), `DefaultExt` and `Filter`. It never sets `InitialDirectory`, so the folder the dialog opens in is not under this code's control. The dialog is built fresh for each export, and no field carries anything from one export to the next. A user who just saved to some other folder gets no help finding it again.

I want a piece of state that outlives a single dialog instance but not the process. A private static string on the class fits this. The same class handles both whole-note and page-selection exports, so both kinds share the remembered folder. I am deliberately not writing it to any settings store. That would add a stored setting other parts of the program might depend on, and an in-session memory already covers the repeated-export case. Access is on the UI thread only, so a plain static field is enough.

The folder should be recorded only once I know the export really produced a file. `DoWork` sets `IsFinish` after `WNFileBuilderClose` succeeds, but that runs on the worker thread. The better spot is the `SUCCESS` branch of `m_bwImport_RunWorkerCompleted`, which runs on the UI thread and already calls `CheckFileSizeSuccess`. That check returns `SPACE_FULL` for a missing or zero-length file, and the branch then shows the save-failure message. I am adding an else branch there, so the folder is remembered only when the file exists with a positive length. `CANCEL`, `SPACE_FULL` and every other failure code leave the remembered folder alone.

The folder comes from `Path.GetDirectoryName(sWNoteFileNameAndPath)`. On that path the value is always what the save dialog returned, so it is a valid path. `SetSavePathName` joins folder and name by plain string concatenation, so the remembered folder must end with a separator to drop into the same expression. I append `Path.DirectorySeparatorChar` unless it is already there. A drive root such as "D:\" already ends with one and stays as it is. If `GetDirectoryName` gives null or an empty string, nothing is stored.

A remembered folder can disappear, for example a removed USB stick or a deleted directory. I am adding a small static helper that returns the remembered folder only when it is non-empty and `Directory.Exists` says it is there, and null otherwise. `SetSavePathName` uses it to replace the ink package folder when it returns something. `ShowPahtDialog` uses it to set `InitialDirectory`. When the helper returns null, both behave exactly as today: the ink package path for the default, and no `InitialDirectory`. The first export of a session is therefore unchanged.

Take a note "Math" exported today. `Path_text` first gets the ink package path plus "Math_" plus the 14-digit timestamp plus ".wnxf", and the dialog opens wherever the system decides. Say the user saves to "D:\Backup\Math_….wnxf" and the export succeeds with a non-empty file. The static field then holds "D:\Backup\". On the next export, of note "Physics", the default becomes "D:\Backup\Physics_" plus the timestamp plus ".wnxf", and the dialog opens in D:\Backup\. If that later export is cancelled, or fails with `GET_TRACK_FAIL`, the field still holds "D:\Backup\".

`Select_btn_Click` goes through `ShowPahtDialog` as well, so the Browse button also opens in the remembered folder. Picking a path there does not change the remembered folder until that export succeeds. Callers still use the same two constructors, and nothing about the written file changes. Two comments need updating: the one in `SetSavePathName` that says the default is the ink package folder, and the one in `ShowPahtDialog` that describes what the dialog is seeded with.

A test should cover four things. First, a successful export to folder X makes the next dialog's default path and `InitialDirectory` start with X. Second, a cancelled run or a run that ends with a missing or empty file leaves the remembered folder unchanged. Third, deleting X between exports falls back to the ink package path with no `InitialDirectory`. Fourth, an export to a drive root does not end up with a doubled separator.

@@ -54,6 +54,22 @@
         /// CheckFileSizeSuccess read it.
         /// </summary>
         private String sWNoteFileNameAndPath = "";
+        /// <summary>
+        /// Folder (with a trailing separator) of the last export in this session that produced a
+        /// non-empty output file; shared by every export dialog and used as the starting folder of
+        /// the next one. Null until the first successful export; it is not saved anywhere.
+        /// </summary>
+        private static String sLastExportFolder = null;
+
+        /// <summary>
+        /// Returns the remembered export folder when it is set and still exists, otherwise null.
+        /// </summary>
+        private static String GetLastExportFolder()
+        {
+            if (!String.IsNullOrEmpty(sLastExportFolder) && Directory.Exists(sLastExportFolder))
+                return sLastExportFolder;
+            return null;
+        }
 
         /// <summary>
         /// wGNote is set only for a whole-note export, and wGBelongNote, wGPages and sGNoteName
@@ -153,9 +169,15 @@
         /// <param name="tbPath"></param>
         private void SetSavePathName(ref TextBox tbPath)
         {
-            // The default path is the user ink package folder plus the name plus the .wnxf
-            // extension; the save dialog shown in Window_Loaded normally replaces it.
+            // The default path is the folder of the last successful export in this session, or the
+            // user ink package folder when there is none or it no longer exists, plus the name plus
+            // the .wnxf extension; the save dialog shown in Window_Loaded normally replaces it.
             string strPath = this.GetSystem().GetProduct().GetPath(WelvaDex.ProductFolderID.USER_INK_PACKAGE_PATH);
+            string strLastFolder = GetLastExportFolder();
+            if (strLastFolder != null)
+            {
+                strPath = strLastFolder;
+            }
             string date = String.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
             if (wGNote != null)
             {
@@ -275,6 +297,17 @@
                         string str = GetString(MLG_WNAIEFUNC.strID.ID_SPACE_FULL);
                         string str1 = GetString(MLG_WNAIEFUNC.strID.ID_SAVE_UNSUCCESS);
                         this.GetSystem().ShowMessageBox(str, str1, MessageBoxButton.OK, this, MessageBoxImage.None);
+                    }
+                    else
+                    {
+                        // Remembers where this export went so the next export dialog starts there.
+                        string strFolder = Path.GetDirectoryName(this.sWNoteFileNameAndPath);
+                        if (!String.IsNullOrEmpty(strFolder))
+                        {
+                            if (!strFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                                strFolder += Path.DirectorySeparatorChar;
+                            sLastExportFolder = strFolder;
+                        }
                     }
                     this.Close();
                     break;
@@ -796,13 +829,19 @@
 
         private string ShowPahtDialog()
         {
-            // Shows a save dialog seeded with sWNoteFileName and returns the chosen full path, or
-            // null when the user cancels or closes it.
+            // Shows a save dialog seeded with sWNoteFileName, opened in the folder of the last
+            // successful export when that folder still exists, and returns the chosen full path,
+            // or null when the user cancels or closes it.
             bool? bResult = null;
             SaveFileDialog dlgSave = null;
             String filename = this.sWNoteFileName;
 
             dlgSave = new SaveFileDialog();
+            string strLastFolder = GetLastExportFolder();
+            if (strLastFolder != null)
+            {
+                dlgSave.InitialDirectory = strLastFolder;
+            }
             dlgSave.FileName = filename;
             // DefaultExt adds .wnxf when the user types a name without an extension.
             dlgSave.DefaultExt = ".wnxf";
